The Campaign menu can start a new character but cannot open a saved one. There is no command for picking a character file, and no quick way back to one that was open a few minutes ago. Add both to the Campaign menu: an open command whose dialog starts in the user's data folder and then in the last folder used, and a list of the five character files opened most recently this session, including those opened through the application itself. A file that cannot be loaded from this menu should produce a message, and a recent file that no longer exists should leave the list.

The Campaign menu built in InitMenu has exactly one child, New, and New leads to one command that creates a fresh character. The plug-in can already load a saved one: OpenFile takes a path, calls LoadCharacterFromFile and starts the editor when it gets a character back. That path only runs when something else hands it a filename, probably the application's own file opening. From the character menu itself there is no way in, and nothing remembers what was open before.

There is also a half-finished trace of this need in Init. It reads General.BaseUserPath into a local called basepath right after registering the file type, and the lines that follow go straight on to building the player list view. An open dialog is the natural consumer of that value, so I keep it in a field as the starting folder. Once the user has picked a file, the field takes that file's folder, so a second file from the same place needs no navigation.

I put the open command and the recent list directly under Campaign, next to New. An outer Open level would mirror New, but it would also need MergeItems at some merge position, and another plug-in might use that position for an unrelated submenu. Add avoids the question: the two entries simply take their place at orders 20 and 21, after New at 10. Campaign and New keep their merge settings, so whatever combines with them today still does.

The recent list needs some care because of how Windows Forms merges menus. The menu is handed to the menu manager once, and the manager probably merges it into the main window's menu, which works on clones. Clones share text, visibility and enabled state with the item they came from, but child items added to the source afterwards do not appear in them. So I create five items up front, hide the unused ones, and only ever change Text, Visible and Enabled. Rebuilding the submenu for each opened file would look simpler and could leave the displayed menu stale.

The same cloning affects the click handler. A click on a merged clone is raised through the source item, so the sender should be one of my five items and its position in the array gives the path. If the manager copies items in some way of its own, the lookup returns -1 and the handler does nothing instead of opening the wrong file. How the manager merges is the one assumption I want to check in the running application.

The list itself is an ArrayList of paths, newest first. Opening a file first takes out any equal path and then inserts it at the front, and a sixth entry pushes the last one off. The comparison ignores case because Windows paths do, and it uses the invariant culture so that the result does not depend on the user's language. I compare the text as given and do not expand it with Path.GetFullPath, because XmlDocument.Load also accepts URI strings which that method can reject, and OpenFile must not start failing on input it accepts now.

Take OpenFile with C:\Chars\Guard.xml, a valid file whose root is Character. Today the editor opens and no trace of the path remains. Afterwards the editor opens just the same, and the first recent entry reads "&1 C:\Chars\Guard.xml" with the submenu enabled. If the list then holds five files and Guard is the oldest, opening c:\chars\guard.xml moves it to the top in its new spelling and the count stays at five; opening a sixth, different file drops Guard.

A path such as C:\Inns & Inns\Cook.xml shows why the text needs treatment. A single ampersand in a menu caption becomes an access key marker, so the folder name would display wrongly. Doubling it gives "&1 C:\Inns && Inns\Cook.xml", which shows the path as it is and keeps the digit as the only access key. I show the full path and not just the file name, since two folders can easily hold files with the same name.

Failure handling differs by route, on purpose. OpenFile currently lets a load exception reach its caller and silently ignores a file with another root element. The application may already have its own handling around that call, so I leave both behaviours alone and only record the path after a successful load. The menu commands have no caller to hand the problem to, since an exception in a click handler ends up as an unhandled error in the user's face.

So the menu route wraps the load, and only the load, in a try block. I catch Exception here because the failure can come from the disk, from the XML parser or from the character reading a value it cannot use, and the user's options are the same in each case. With a file whose root is Weapon the load returns null and the message says the file does not contain a character; with a missing or malformed file it carries the exception's own text. Starting the editor stays outside the block, so an editor fault is not disguised as a bad file.

When a load from the menu fails I remove the entry only if File.Exists says the file is gone. A file that is merely locked or damaged keeps its place, because the user may well fix it and try again. An unreachable network drive also counts as gone, which is acceptable: opening the file again puts it back.

The path is recorded before Edit is called. I do not know whether the editor blocks until it is closed, and recording first means the menu is right either way. It does mean a file stays listed if the editor then fails, which seems fair because the file itself loaded. Choosing an entry whose editor is already open loads it again, exactly as a second OpenFile call for the same path does now.

LoadCharacterFromFile stays untouched. CharacterFactory and CharacterListView both call it, and those loads are not a user opening an editor from this menu, so recording inside it would fill the list with files nobody opened that way. Nor do I store the list in the project element or in the options: a session list meets the need without adding anything to saved data. A brand-new character does not appear until its file is opened, since the New command has no path to record.

A test should pin down the list rules first: newest first, no duplicates across letter case, five at most, and a disabled submenu while it is empty. Next come the two routes: OpenFile still throws for a missing file and stays silent for another root, while the menu route shows a message for both and drops only the missing one. The merge behaviour is best checked by hand, by opening two files and confirming that the visible menu follows. The comments at the top and on InitMenu also have to describe the new entries.

@@ -4,13 +4,15 @@
  * .RENNODEXCharacter file type. It then docks a player list pane and the NPC tree pane on the
  * left. The project callbacks keep the shared Players list in step with the project document, and
  * after each change they pass the list's characters to Campaign. OpenFile loads a character file
- * through LoadCharacterFromFile and opens its editor.
+ * through LoadCharacterFromFile and opens its editor. The Campaign menu can also open a character
+ * file picked in a dialog, and lists the files opened most recently in this session.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
 using System.IO;
+using System.Collections;
 
 namespace Rennodex.CharacterBase
 {
@@ -23,6 +25,17 @@
 		private MenuItem m_MenuCampaign;
 		private MenuItem m_MenuCampaignNew;
 		private MenuItem m_MenuCampaignNewCharacter;
+		private MenuItem m_MenuCampaignOpen;
+		private MenuItem m_MenuCampaignRecent;
+		// One fixed item per possible recent file; the unused ones are hidden.
+		private MenuItem[] m_MenuRecentFiles;
+		// Paths of the character files opened in this session, newest first.
+		private ArrayList m_RecentFiles = new ArrayList();
+		// The folder in which the open dialog starts.
+		private string m_OpenFolder;
+		private const int MaxRecentFiles = 5;
+		private const string CharacterFileFilter = "Character files (*.RENNODEXCharacter)|*.RENNODEXCharacter|All files (*.*)|*.*";
+
 		public RennodexCharacterBasePlugIn()
 		{
 		}
@@ -86,7 +99,8 @@
 			// Registers the same extension that the NPC tree lists and creates files with.
 			plugins.AddFileType( (ApplicationFramework.PlugIn)this, "HÂRN Character", ".RENNODEXCharacter" );
 
-			string basepath = (string)optionservice.GetOption("General.BaseUserPath");
+			// The open dialog starts in the user's folder until a file has been picked elsewhere.
+			m_OpenFolder = (string)optionservice.GetOption("General.BaseUserPath");
 
 			CharacterListView childView = new CharacterListView();
 			childView.BackColor = Color.AliceBlue;
@@ -141,7 +155,10 @@
 			// A file without a "Character" root makes LoadCharacterFromFile return null: there is
 			// nothing to edit.
 			if (npc != null)
+			{
+				RememberRecentFile( filename );
 				npc.Edit();
+			}
 		}
 
 		/// <summary>
@@ -188,6 +205,93 @@
 		}
 		#endregion
 
+		#region Character Files
+		/// <summary>
+		/// Opens a character file for the menu commands. OpenFile leaves a failed load to its
+		/// caller; here there is none, so the user is told why the file cannot be opened.
+		/// </summary>
+		private void OpenCharacterFromMenu( string filename )
+		{
+			BaseCharacter npc = null;
+			string problem = "The file does not contain a character.";
+
+			try
+			{
+				npc = LoadCharacterFromFile( filename );
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+
+			if (npc == null)
+			{
+				// A file that is still there keeps its entry, so it can be tried again.
+				if (!File.Exists( filename ))
+				{
+					ForgetRecentFile( filename );
+					UpdateRecentMenu();
+				}
+
+				MessageBox.Show( "Cannot open " + filename + ".\n\n" + problem, "Open Character",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			RememberRecentFile( filename );
+			npc.Edit();
+		}
+
+		/// <summary>
+		/// Puts the file at the top of the recent list; the oldest entry drops off a full list.
+		/// </summary>
+		private void RememberRecentFile( string filename )
+		{
+			ForgetRecentFile( filename );
+			m_RecentFiles.Insert( 0, filename );
+
+			if (m_RecentFiles.Count > MaxRecentFiles)
+				m_RecentFiles.RemoveAt( MaxRecentFiles );
+
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		/// Takes the file out of the recent list, ignoring case. The menu is not updated here.
+		/// </summary>
+		private void ForgetRecentFile( string filename )
+		{
+			for (int i = m_RecentFiles.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare( (string)m_RecentFiles[i], filename, true,
+					System.Globalization.CultureInfo.InvariantCulture ) == 0)
+					m_RecentFiles.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Shows the recent list in the fixed menu items. Only their properties change, because
+		/// merged copies of a menu share those but do not pick up items added later.
+		/// </summary>
+		private void UpdateRecentMenu()
+		{
+			for (int i = 0; i < m_MenuRecentFiles.Length; i++)
+			{
+				bool used = i < m_RecentFiles.Count;
+
+				if (used)
+				{
+					// A doubled ampersand is displayed as one instead of marking an access key.
+					string path = ((string)m_RecentFiles[i]).Replace( "&", "&&" );
+					m_MenuRecentFiles[i].Text = "&" + (i + 1).ToString() + " " + path;
+				}
+				m_MenuRecentFiles[i].Visible = used;
+			}
+
+			m_MenuCampaignRecent.Enabled = m_RecentFiles.Count > 0;
+		}
+		#endregion
+
 		#region Menu and Tools
 		private void InitToolbars()
 		{
@@ -198,10 +302,10 @@
 		}
 
 		/// <summary>
-		/// Builds a Campaign menu with a New submenu that holds a Character item. The two outer
-		/// levels use MergeItems so their items merge with menus at the same merge position, while
-		/// the Character item uses Add. The menu is then handed to the menu manager; without one,
-		/// it is built but never added.
+		/// Builds a Campaign menu with a New submenu that holds a Character item, an Open Character
+		/// item and a Recent Characters submenu. Campaign and New use MergeItems so their items
+		/// merge with menus at the same merge position, while the other entries use Add. The menu
+		/// is then handed to the menu manager; without one, it is built but never added.
 		/// </summary>
 		private void InitMenu()
 		{
@@ -212,6 +316,9 @@
 			this.m_MenuCampaign = new System.Windows.Forms.MenuItem();
 			this.m_MenuCampaignNew = new System.Windows.Forms.MenuItem();
 			this.m_MenuCampaignNewCharacter = new System.Windows.Forms.MenuItem();
+			this.m_MenuCampaignOpen = new System.Windows.Forms.MenuItem();
+			this.m_MenuCampaignRecent = new System.Windows.Forms.MenuItem();
+			this.m_MenuRecentFiles = new System.Windows.Forms.MenuItem[MaxRecentFiles];
 			this.m_MainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.m_MenuCampaign});
 			// 
@@ -219,7 +326,9 @@
 			// 
 			this.m_MenuCampaign.Index = 0;
 			this.m_MenuCampaign.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						   this.m_MenuCampaignNew});
+																						   this.m_MenuCampaignNew,
+																						   this.m_MenuCampaignOpen,
+																						   this.m_MenuCampaignRecent});
 			this.m_MenuCampaign.MergeOrder = 100;
 			this.m_MenuCampaign.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.m_MenuCampaign.Text = "&Campaign";
@@ -240,6 +349,28 @@
 			this.m_MenuCampaignNewCharacter.MergeType = System.Windows.Forms.MenuMerge.Add;
 			this.m_MenuCampaignNewCharacter.Text = "&Character";
 			this.m_MenuCampaignNewCharacter.Click += new System.EventHandler(this.m_MenuCampaignNewCharacter_Click);
+			// 
+			// m_MenuCampaignOpen
+			// 
+			this.m_MenuCampaignOpen.Index = 1;
+			this.m_MenuCampaignOpen.MergeOrder = 20;
+			this.m_MenuCampaignOpen.MergeType = System.Windows.Forms.MenuMerge.Add;
+			this.m_MenuCampaignOpen.Text = "&Open Character...";
+			this.m_MenuCampaignOpen.Click += new System.EventHandler(this.m_MenuCampaignOpen_Click);
+			// 
+			// m_MenuCampaignRecent
+			// 
+			this.m_MenuCampaignRecent.Index = 2;
+			this.m_MenuCampaignRecent.MergeOrder = 21;
+			this.m_MenuCampaignRecent.MergeType = System.Windows.Forms.MenuMerge.Add;
+			this.m_MenuCampaignRecent.Text = "&Recent Characters";
+			for (int i = 0; i < MaxRecentFiles; i++)
+			{
+				this.m_MenuRecentFiles[i] = new System.Windows.Forms.MenuItem();
+				this.m_MenuRecentFiles[i].Click += new System.EventHandler(this.m_MenuRecentFile_Click);
+				this.m_MenuCampaignRecent.MenuItems.Add( this.m_MenuRecentFiles[i] );
+			}
+			UpdateRecentMenu();
 
 			// add the menu to the application
 			ApplicationFramework.IMenuManager mm = (ApplicationFramework.IMenuManager)
@@ -254,6 +385,39 @@
 
 		#region Events
 		/// <summary>
+		/// Lets the user pick a character file and opens its editor. The next dialog starts in the
+		/// folder of the picked file.
+		/// </summary>
+		private void m_MenuCampaignOpen_Click(object sender, System.EventArgs e)
+		{
+			string filename;
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open Character";
+				dialog.Filter = CharacterFileFilter;
+				dialog.InitialDirectory = m_OpenFolder;
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				filename = dialog.FileName;
+			}
+
+			m_OpenFolder = Path.GetDirectoryName( filename );
+			OpenCharacterFromMenu( filename );
+		}
+
+		private void m_MenuRecentFile_Click(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf( m_MenuRecentFiles, sender );
+
+			if (index >= 0 && index < m_RecentFiles.Count)
+				OpenCharacterFromMenu( (string)m_RecentFiles[index] );
+		}
+
+		/// <summary>
 		/// Creates a fresh character and opens its editor directly; unlike New NPC in the tree,
 		/// nothing is saved to disk here.
 		/// </summary>
